The editor gizmo for the slider track repeats the track arithmetic and splits into separate parent and no-parent branches that behave differently. Without a parent, during play the drawn track moves with the handle and has no end markers. One consistent track drawing is wanted.

The track offset, `slideAxis.normalized * maxDistance`, is written out in `Start` and again in both branches of `OnDrawGizmosSelected`. The gizmo also has two separate drawing paths. With a parent, it converts `currentStart` to world space and draws a line plus two spheres. Without a parent, it ignores `currentStart` entirely, draws from `transform.position` and returns early without the spheres. So during play, a root-level slider's gizmo is anchored to wherever the handle currently sits rather than to `startLocalPos`. At `currentValue` 1, the line starts at the track end and runs a further `maxDistance` beyond it. The parent branch has a quieter mismatch. It uses `TransformDirection`, which ignores scale, while the real end point is a parent-local position that does scale. With a parent scaled by 2, `slideAxis` (0,1,1) and `maxDistance` 0.5, the gizmo line is 0.5 long in world space, but the handle actually travels 1.0.

I will compute the local offset once, in a small private property used by `Start` and by the gizmo. The gizmo will work out a local start and a local end and map both through one conversion. That conversion is `TransformPoint` when there is a parent. Without a parent it is the identity, because local and world coordinates then coincide. During play the gizmo will reuse `endLocalPos`, so it shows exactly the track that `UpdatePosition` lerps along, even if `slideAxis` is tweaked in the inspector at runtime. In edit mode the end is the current local position plus the offset. I prefer this to keeping two branches and patching each one, because the branching itself is the source of the inconsistency.

After this, the only visible differences are in the gizmo. A root-level slider gets the two end spheres and a track anchored at its start pose during play. A scaled parent draws a line that matches the real travel distance. Runtime motion, `Drag`, clamping and the `onValueChanged` invocation stay exactly as they are, so `currentValue` read elsewhere and `Drag(mouseDelta)` calls behave the same.

To check this, I would select a root-level slider during play with `currentValue` 1. Its gizmo line should end at the handle instead of extending past it. Under a parent scaled by 2, the sphere at the far end should coincide with the handle position at value 1.

@@ -28,11 +28,14 @@
     private Vector3 startLocalPos;
     private Vector3 endLocalPos;
 
+    // Posun od začátku ke konci dráhy v lokálním prostoru rodiče
+    private Vector3 TrackOffset => slideAxis.normalized * maxDistance;
+
     void Start()
     {
         startLocalPos = transform.localPosition;
         // Vypočítáme koncový bod na základě směru a vzdálenosti
-        endLocalPos = startLocalPos + (slideAxis.normalized * maxDistance);
+        endLocalPos = startLocalPos + TrackOffset;
         UpdatePosition();
     }
 
@@ -62,19 +65,14 @@
         Gizmos.color = Color.yellow;
         // In edit mode Start has not run, so the current position is treated as the track start.
         Vector3 currentStart = Application.isPlaying ? startLocalPos : transform.localPosition;
+        Vector3 currentEnd = Application.isPlaying ? endLocalPos : currentStart + TrackOffset;
 
-        // Pokud nemáme rodiče, není potřeba transformace
-        if (transform.parent == null)
-        {
-            Gizmos.DrawLine(transform.position, transform.position + (slideAxis.normalized * maxDistance));
-            return;
-        }
-
-        Vector3 start = transform.parent.TransformPoint(currentStart);
-        Vector3 direction = transform.parent.TransformDirection(slideAxis.normalized);
+        // Pokud nemáme rodiče, lokální souřadnice jsou zároveň světové
+        Vector3 start = transform.parent != null ? transform.parent.TransformPoint(currentStart) : currentStart;
+        Vector3 end = transform.parent != null ? transform.parent.TransformPoint(currentEnd) : currentEnd;
         
-        Gizmos.DrawLine(start, start + (direction * maxDistance));
+        Gizmos.DrawLine(start, end);
         Gizmos.DrawSphere(start, 0.01f);
-        Gizmos.DrawSphere(start + (direction * maxDistance), 0.01f);
+        Gizmos.DrawSphere(end, 0.01f);
     }
 }
